The game always forces the screen to 16:9. In a window, any other shape is resized back within about a second. In full screen, the nearest exact 16:9 display mode is chosen. Players on ultrawide or unusual monitors, and anyone who wants a free-size window, have no way to opt out.

Add a setting, usable from an options screen or the inspector, that turns the 16:9 lock off and on again. While the lock is off, the screen size should be left exactly as the user sets it. When the lock is turned back on, the screen should be corrected straight away, not whenever the next periodic check happens.

Update always enforces the ratio. The save-timer countdown runs first. Then, if Screen.fullScreen is true, fullScreenCheck is still false and the current size is not exact 16:9, Update looks through Screen.resolutions for the exact 16:9 mode nearest the current width and calls Screen.SetResolution with it. In a window it counts _updateSpan down and, about once per UPDATE_SPAN, compares w/h with SCREEN_RATE. If the ratio is off by more than 0.1, it resizes one side. Nothing in this path can be switched off, so a player who wants another shape is always overridden.

I want a boolean that defaults to true, so existing scenes behave exactly as they do now. It should be a public field like the other inspector-facing members here (m_bo, m_debugText and so on), so a designer can untick it on the scene object. I also want a set/get pair in the same style as SetLoadingVisible and IsWindow, so an options menu can flip it at runtime through MainScene, the way ParentScene already forwards calls like SetBGMVolume.

The simple approach is to return early from Update when the lock is off, placed after the save-timer countdown. IsSaveDataOk depends on m_saveFileTimer reaching zero, and that must not freeze just because the aspect lock is disabled. So the countdown has to stay above the new check.

A bare early return leaves stale state behind, and that is what makes re-enabling sluggish or wrong.

- **fullScreenCheck.** If the player was already in full screen when the lock was turned off, fullScreenCheck is probably true from the earlier entry. Turning the lock back on would then never pick a 16:9 mode until the player left and re-entered full screen.
- **_updateSpan.** It could hold up to a second of leftover wait.
- **_width and _height.** These would still hold the size from before the lock went off, so the "which side did the user move" comparison would be based on an old size.

So while the lock is off, the early-return branch resets all of this every frame:

- fullScreenCheck is cleared.
- _updateSpan is set to 0.
- _width and _height are set to the current Screen.width and Screen.height.

With that reset in place, the first Update after the lock comes back sees fresh state. In full screen it re-runs the mode search. In a window, `_updateSpan -= Time.deltaTime` goes negative, so the check runs on that same frame.

I considered doing this reset inside the setter only, at the moment the lock changes from off to on. That would miss the case where the public field is changed directly in the inspector at runtime. Doing it in Update covers both routes, and the setter can just assign the field.

Tracking the current size while the lock is off has one consequence worth spelling out. Right after re-enabling in a window, _width equals w and _height equals h. The test `Mathf.Abs(_width - w) > Mathf.Abs(_height - h)` is then 0 > 0, which is false, so the else branch runs. The height is kept and the width is derived from it. That is a reasonable default, but the existing comment only describes "the side that moved more", so I add a sentence saying that when neither side moved, the height is kept.

Example in a window, with the lock on as today. The user drags the window from 1280x720 to 2560x1080. The rate is about 2.37, which is beyond 0.1 of 1.778. The width moved 1280 and the height 360, so the width wins and the window becomes 2560 by round(2560/1.778) = 1440.

With the lock off, the same drag leaves the window at 2560x1080, and _width/_height follow it each frame. When the lock is turned back on, the next frame sees equal sizes, takes the else branch, and sets round(1080*1.778) = 1920 by 1080.

Example in full screen at 2560x1080. Today the first frame picks the exact 16:9 mode nearest 2560 wide, if one exists. With the lock off it stays at 2560x1080. Once the lock is turned on, fullScreenCheck is already false, so that same search runs on the next frame.

Other effects:

- The header comment and the fullScreenCheck summary need updating. The summary says the flag is cleared only while windowed, and that is no longer the whole truth.
- The Start initialisation of _width/_height stays as is.
- No saved format or caller signature changes.
- The callers going through ParentScene are unaffected, because the default keeps the current behaviour.

A play-mode test should pin down four things:

- With the lock off, a non-16:9 window survives well past UPDATE_SPAN.
- Re-enabling corrects the window within one frame, keeping the height.
- Re-enabling while in full screen triggers the mode search without leaving full screen.
- m_saveFileTimer still counts down to zero while the lock is off.

@@ -4,7 +4,9 @@
  * writes save files under the persistent data path. In full screen, Update switches once per entry
  * to the exact-16:9 display mode nearest the current width. In a window, it checks about once a
  * second and resizes the side the user did not change. Update also counts down the save timer that
- * IsSaveDataOk reports.
+ * IsSaveDataOk reports. The 16:9 lock can be turned off, for instance from an options screen; while
+ * it is off Update leaves the screen size alone, and it corrects the size again as soon as the
+ * lock is turned back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     /// </summary>
     private static readonly float UPDATE_SPAN = 1.0f;
     private float _updateSpan = UPDATE_SPAN;
+
+    /// <summary>
+    /// When false, Update does not touch the screen size in full screen or in a window. Defaults
+    /// to true so the screen is kept at 16:9 as before.
+    /// </summary>
+    public bool m_keepAspect = true;
     
     public BOMatScript m_bo;
     public PurposeWindow m_purposeWindow;
@@ -54,7 +62,7 @@
 
 	/// <summary>
 	/// Set once full screen has been handled, so the mode is picked only once per full-screen
-	/// entry; cleared while windowed.
+	/// entry; cleared while windowed and while the 16:9 lock is off.
 	/// </summary>
 	private bool fullScreenCheck;
 
@@ -64,6 +72,19 @@
         if (m_saveFileTimer > 0f)
         {
             m_saveFileTimer -= Time.deltaTime;
+        }
+
+        if (false == m_keepAspect)
+        {
+            // Leave the screen as it is, but keep the state ready for when the lock comes back:
+            // the full-screen mode is picked again, the windowed check runs on the next frame,
+            // and the size recorded is the current one rather than one from before the lock
+            // was turned off.
+            fullScreenCheck = false;
+            _updateSpan = 0f;
+            _width = Screen.width;
+            _height = Screen.height;
+            return;
         }
 
         if (Screen.fullScreen)
@@ -130,7 +151,8 @@
 
             // The side that moved more since the last check is taken as the one the user set, and
             // the other side is derived from it. Example: from 1280x720 to 1600x740 the width
-            // moved more, so the height becomes round(1600/1.778)=900.
+            // moved more, so the height becomes round(1600/1.778)=900. When neither side moved,
+            // as on the first check after the lock is turned back on, the height is kept.
             if (Mathf.Abs(_width - w) > Mathf.Abs(_height - h))
             {
                 Screen.SetResolution(w, Mathf.RoundToInt(w / SCREEN_RATE), false);
@@ -149,6 +171,20 @@
 
 
 
+    /// <summary>
+    /// Turns the 16:9 lock on or off. While it is off the screen size is left as the user sets
+    /// it; once it is on again the next Update corrects it without waiting for the usual check.
+    /// </summary>
+    public void SetKeepAspect(bool keep)
+    {
+        m_keepAspect = keep;
+    }
+
+    public bool IsKeepAspect()
+    {
+        return m_keepAspect;
+    }
+
     public void SetLoadingVisible(bool visible)
     {
         if (m_loadingAnim != null)
